When the user interface catches a BradatiaException, the only thing it can work with is the message text. There is no stable way to tell one expected failure from another: showing a reference code, choosing a help topic or matching the error in support notes all mean parsing prose that may be reworded at any time. The exception should optionally carry a short error code, separate from the message, that throwers can set. The code must survive serialization. Existing messages and constructors must behave exactly as they do now.

Right now BradatiaException is a thin layer over BaseApplicationException. It has four public constructors: one with no arguments, one with a plain message, one with a format string and arguments, and one that adds an inner exception. There is also a protected serialization constructor that passes everything to the base type. The class documentation promises that these exceptions reach the user unchanged and are always user-understandable. The user-interface layer that catches them still gets nothing except Message, though. That text is written for people and formatted through StringHelper.Format, so it is a poor key for any programmatic decision.

What I want is an optional ErrorCode string on BradatiaException. It is null by default, a thrower can set it, and it stays separate from Message. Because all the derived exceptions (configuration, validation, unknown-case) inherit from this class, each of them gets the code with no changes of their own. That works because none of them add state.

I considered adding constructor overloads that take a code, and I'm avoiding them on purpose. An overload such as (string code, string format, params object[] args) would compete with the existing (string format, params object[] args). A call like new BradatiaException("x {0}", "y"), which works today, could then bind to the new overload and quietly read "x {0}" as the code. A settable auto-property avoids that risk completely. Throwers can write new BradatiaException("a {0} {1}", 1, "b") { ErrorCode = "V12" }, and every existing call compiles and resolves as it does now. I also considered leaving callers to use Exception.Data. That is untyped, every caller would need to agree on a key string, and the class would not document the code at all. Putting the code into the message isn't an option either, because the message text is pinned exactly: "a 1 b" and "{0} kept" must stay as they are.

Serialization needs work. The comment on the serialization constructor currently says that no derived class adds fields, so the base types restore everything. Once the base class itself has ErrorCode, that only stays true if the class writes the code in a GetObjectData override and reads it back in the protected constructor. Without that, a code set before a remoting or cross-domain hop would come back null. I'll update the comment so it says this class restores ErrorCode itself, and that a subclass adding fields should override GetObjectData and call this implementation.

Reading the value back has one edge case. Data serialized before this property existed has no entry for it, and SerializationInfo.GetString throws if the name is missing. To keep older payloads readable, I'll walk the SerializationEntry items in info, take the one whose name matches the private key, and otherwise leave ErrorCode null. The key name is "BradatiaException.ErrorCode". It is prefixed so it cannot collide with names the base types store. Writing a null code is fine, since AddValue accepts null, and reading it back through "as string" returns null again.

Here are two concrete cases. Today, new BradatiaException("a {0} {1}", 1, "b") has Message "a 1 b" and there is nowhere to put a code. After the change the same call still gives "a 1 b" with ErrorCode null, and adding the initializer { ErrorCode = "V12" } gives ErrorCode "V12" with the message unchanged. For new BradatiaException(inner, "m {0}", 1), Message is "m 1" and InnerException is inner, exactly as before. ErrorCode is just null unless someone assigns it.

This is a public addition to the type, so a caller would notice the new ErrorCode property and the GetObjectData override. I'm also adding a sentence to the remarks so the documentation explains why the code exists next to the user-facing message. No constructor changes its signature or its message.

Tests should pin three things. First, ErrorCode defaults to null for every constructor, including the formatted and inner-exception ones. Second, a code assigned through an initializer round-trips through binary serialization together with the message and inner exception, for the base class and for at least one derived class such as BradatiaValidationException. Third, an instance serialized with a null code deserializes with a null code. The existing message assertions stay as they are, which confirms formatting is untouched.

@@ -17,10 +17,23 @@
     /// are passed to the user.  Any Exceptions that are not derived from BradatiaException are
     /// handled as programming errors.  The user will receive generic messages about program
     /// errors.  Thus, application exceptions should always be completely user understandable.
+    /// An optional ErrorCode can be attached so the user interface and support staff can refer
+    /// to a specific failure without depending on the wording of the message.
     /// </remarks>
     [Serializable]
     public class BradatiaException : BaseApplicationException
     {
+        /// <summary>
+        /// Name under which ErrorCode is stored during serialization.
+        /// </summary>
+        private const string ErrorCodeKey = "BradatiaException.ErrorCode";
+
+        /// <summary>
+        /// Gets or sets an optional, stable code identifying the kind of failure.  The code is
+        /// not part of the message and is null unless the thrower assigns it.
+        /// </summary>
+        public string ErrorCode { get; set; }
+
         /// <summary>
         /// Constructs a new instance of BradatiaException.
         /// </summary>
@@ -60,13 +73,34 @@
 
         /// <summary>
         /// Called by the runtime when deserializing, and the target of each derived serialization
-        /// constructor shown here. None of those classes add fields, so the message, the inner
-        /// exception and the rest of the state are restored by the base types alone. A subclass
-        /// that adds fields must override GetObjectData to store them and read them back in its own
-        /// serialization constructor, or they come back with default values.
+        /// constructor shown here. None of those classes add fields, so apart from ErrorCode, which
+        /// this class restores itself, the message, the inner exception and the rest of the state
+        /// are restored by the base types. A subclass that adds fields must override GetObjectData
+        /// (calling this implementation) to store them and read them back in its own serialization
+        /// constructor, or they come back with default values. Data written without an error code
+        /// leaves ErrorCode null.
         /// </summary>
         protected BradatiaException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    ErrorCode = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores ErrorCode in addition to the state saved by the base types.
+        /// </summary>
+        /// <param name="info">Holds the serialized object data.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, ErrorCode);
         }
     }
 }
